Creating or updating a base category refuses a description that another row uses, but the comparison is on the raw text. "  Motor" or "Peças   de Freio" therefore passes as new beside "Motor" or "Peças de Freio", and the stray spaces are stored.

Descriptions that differ only in case or spacing should count as the same name, be saved with tidy spacing, and be refused with a 400 when blank. Rows already stored may collide under this rule and will then block updates, so administrators also need GET api/CategoriaBase/duplicadas, which returns the colliding rows in groups.

The create and update handlers both guard the description with an AnyAsync query that compares CategoriaBaseDes to the text in the request body with plain equality. That catches an exact repeat and nothing reliable beyond it. Leading spaces and doubled inner spaces make two strings different, and whether "motor" equals "Motor" depends on how the database collates the column. The rule that a name belongs to one category is really a rule about what a person reads, and the present query does not express that.

Take a stored row with id 3 and description "Motor", and a create request with "  motor ". Today the equality is between "Motor" and "  motor ", the leading spaces make it false, exists is false, and the handler goes on to add the entity exactly as sent. Under the new lines the text is first tidied to "motor", its comparison key is "MOTOR", the key of the stored row is "MOTOR" too, and the answer is a 400 with the same message that duplicates get now.

A second case shows the storing side. A create with "Peças   de  Freio" and no similar row passes today and goes to the context with the gaps intact. With the new lines the entity carries "Peças de Freio" before it is added. So two things are needed: a comparison that ignores case and spacing, and a tidy value on the way in, so that new rows stop feeding the problem.

For tidying I split on whitespace, drop the empty pieces and join with a single space. One step then covers leading, trailing and inner runs, as well as tabs and non-breaking spaces pasted from a spreadsheet. I keep the case as typed in what is stored, because a maintainer may well want "ABS" or "Motor" written in a particular way. Upper-casing is only for the key, and I use the invariant form so the result does not depend on the culture of the server.

The harder question is where to compare. Trimming inside the LINQ query would translate, but collapsing inner runs has no straightforward translation, and the rows already stored may be untidy themselves. Comparing only the tidied request text in the database would miss a stored "Peças   de Freio". I therefore load the descriptions and compare keys in memory. The key of this table is a short, so it can never hold more than 65,536 rows, and writes are administrative, so reading one column per write is acceptable.

Moving the comparison to memory could quietly loosen something. If the column uses a collation that ignores accents, the present query treats "Eletrica" and "Elétrica" as equal, and an in-memory key would not. To keep that, the projection also asks the database whether each stored description equals the tidied text, and either kind of match counts as a collision. I do not ignore accents in the key itself, since in Portuguese an accent can separate two real words.

The projection matters for another reason. The update handler sets the state of the incoming entity to Modified through Entry, and that throws if the context already tracks another instance with the same key. Loading whole entities for the check would be risky for that reason. Projecting to an anonymous type with the description and a flag tracks nothing, so the following step works as before.

Update still leaves its own row out of the check, now through an optional id that create passes as null. Changing only the case or spacing of a row's own name therefore passes, which is exactly how an administrator would clean up "  Motor". The existing comment says that saving an unchanged name still passes. That stops being the whole truth once older rows can collide, so I reword it, along with the one that says every column comes from the request body.

Blank text needs an explicit answer. Neither handler checks for it next to the duplicate test, and once spaces are removed a description made only of spaces becomes an empty one. Model validation may already stop some of these requests, which still has to be checked on the entity, but the handlers should not depend on that. Both return a 400 with a short message asking for the name, in the same shape as the duplicate message.

The stricter rule has a consequence that I do not want to hide. Suppose rows 3 and 8 hold "Motor" and "  Motor" today. An update of row 8 that sends "  Motor" unchanged passes now, because the two strings differ. Under the new rule it gets a 400 until one of the rows is renamed or removed. That is the intended outcome, but an administrator who meets it needs a way to find such pairs without reading the whole list by eye.

That is why the listing of collisions belongs to the same work. It groups all rows by the key that the write check uses and returns only groups with more than one member, each as a list of full rows. For the example above the answer is a single group with rows 8 and 3, in whichever order the database sorts their descriptions, with the id as tie-breaker. With no collisions it is an empty list. I put it under the AdminOnly policy because only those users can act on the result.

The route is a literal segment beside the existing route that takes an id. Routing prefers a literal over a parameter, and "duplicadas" cannot bind to a short anyway, so no valid lookup by id changes meaning. The ordinary list is left alone, including its order by description. Reading without tracking is enough here, as the rows are only sent back.

One gap stays. The check and the save are separate steps, so two simultaneous creates of the same name can still both pass, as they can now. Closing that takes a unique index on a normalised column, which means a schema change and a clean-up of stored data first. The new listing would probably be the first tool for that clean-up, but the index itself is not part of this work.

Tests should pin down create with "  motor " against a stored "Motor" giving 400 with the existing message, create with "Peças   de  Freio" storing single spaces, and a description of spaces giving 400 on both handlers. For update, they should cover a row changing only the case of its own name successfully, and a row refused because another one collides. For the listing, two colliding rows plus one unrelated row should give exactly one group of two. I would also keep a case where the stored side is the untidy one, since that is what justifies comparing in memory.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete endpoints over the CategoriaBases table through the
  * injected EF Core context. Any authenticated user can list the rows, ordered by description, or
- * fetch one by id. Update, create and delete also require the AdminOnly policy. Update and create
- * reject a description another row already uses before saving. When saving throws,
+ * fetch one by id. Update, create, delete and the listing of colliding descriptions also require
+ * the AdminOnly policy. Update and create tidy the spacing of the description, then reject it when
+ * it is blank or when another row already uses it, ignoring case and spacing. When saving throws,
  * CategoriaBaseExists decides whether the handler returns NotFound or Conflict, or rethrows the
  * exception.
  */
@@ -20,6 +21,9 @@
     [Authorize]
     public class CategoriaBaseController : ControllerBase
     {
+        private const string NomeDuplicado = "Já existe uma categoria base com este nome.";
+        private const string NomeObrigatorio = "Informe o nome da categoria base.";
+
         private readonly AlvaVanContext _context;
 
         public CategoriaBaseController(AlvaVanContext context)
@@ -31,6 +35,27 @@
         public async Task<ActionResult<IEnumerable<CategoriaBase>>> GetCategoriaBases()
         {
             return await _context.CategoriaBases.OrderBy(c => c.CategoriaBaseDes).ToListAsync();
+        }
+
+        // GET: api/CategoriaBase/duplicadas
+        // Lists the stored rows whose descriptions collide under the rule that update and create
+        // apply, one inner list per colliding description.
+        [HttpGet("duplicadas")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<ActionResult<IEnumerable<List<CategoriaBase>>>> GetCategoriaBasesDuplicadas()
+        {
+            var categoriasBase = await _context.CategoriaBases
+                .AsNoTracking()
+                .OrderBy(c => c.CategoriaBaseDes)
+                .ThenBy(c => c.CategoriaBaseId)
+                .ToListAsync();
+
+            // The key cannot be translated to SQL, so the grouping happens in memory.
+            return categoriasBase
+                .GroupBy(c => ChaveDescricao(c.CategoriaBaseDes))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         [HttpGet("{id}")]
@@ -60,18 +85,24 @@
 				return BadRequest();
 			}
 
-			// The row being edited is left out of the check, so saving an unchanged name still
-			// passes.
-			bool existsDuplicate = await _context.CategoriaBases.AnyAsync(c =>
-				c.CategoriaBaseDes == categoriaBase.CategoriaBaseDes &&
-				c.CategoriaBaseId != id);
-			if (existsDuplicate)
-			{
-				return BadRequest(new { message = "Já existe uma categoria base com este nome." });
-			}
+			string descricao = NormalizarDescricao(categoriaBase.CategoriaBaseDes);
+			if (descricao.Length == 0)
+			{
+				return BadRequest(new { message = NomeObrigatorio });
+			}
+
+			// The row being edited is left out of the check, so an unchanged name is refused only
+			// when another stored row collides with it.
+			if (await DescricaoEmUsoAsync(descricao, id))
+			{
+				return BadRequest(new { message = NomeDuplicado });
+			}
+
+			categoriaBase.CategoriaBaseDes = descricao;
 
 			// Marking the whole entity Modified makes SaveChanges write every column from the
-			// request body without first loading the stored row.
+			// request body, with the description tidied above, without first loading the stored
+			// row.
 			_context.Entry(categoriaBase).State = EntityState.Modified;
 
 			try
@@ -100,11 +131,18 @@
         [Authorize(Policy = "AdminOnly")]
         public async Task<ActionResult<CategoriaBase>> PostCategoriaBase(CategoriaBase categoriaBase)
         {
-            bool exists = await _context.CategoriaBases.AnyAsync(c => c.CategoriaBaseDes == categoriaBase.CategoriaBaseDes);
-            if (exists)
-            {
-                return BadRequest(new { message = "Já existe uma categoria base com este nome." });
-            }
+            string descricao = NormalizarDescricao(categoriaBase.CategoriaBaseDes);
+            if (descricao.Length == 0)
+            {
+                return BadRequest(new { message = NomeObrigatorio });
+            }
+
+            if (await DescricaoEmUsoAsync(descricao, null))
+            {
+                return BadRequest(new { message = NomeDuplicado });
+            }
+
+            categoriaBase.CategoriaBaseDes = descricao;
 
             _context.CategoriaBases.Add(categoriaBase);
             try
@@ -146,11 +184,50 @@
         }
 
         /// <summary>
+        /// Tells whether a row other than <paramref name="idIgnorado"/> already uses the
+        /// description, ignoring case and spacing.
+        /// </summary>
+        private async Task<bool> DescricaoEmUsoAsync(string descricao, short? idIgnorado)
+        {
+            // The projection keeps the context from tracking the rows. The database comparison
+            // stays because its collation may match more than the key does, such as accents.
+            var existentes = await _context.CategoriaBases
+                .Where(c => idIgnorado == null || c.CategoriaBaseId != idIgnorado)
+                .Select(c => new
+                {
+                    c.CategoriaBaseDes,
+                    IgualNoBanco = c.CategoriaBaseDes == descricao
+                })
+                .ToListAsync();
+
+            string chave = ChaveDescricao(descricao);
+            return existentes.Any(e => e.IgualNoBanco || ChaveDescricao(e.CategoriaBaseDes) == chave);
+        }
+
+        /// <summary>
         /// Runs a synchronous Any query and is called only from the catch blocks above.
         /// </summary>
         private bool CategoriaBaseExists(short id)
         {
             return _context.CategoriaBases.Any(e => e.CategoriaBaseId == id);
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces each inner run of whitespace to one space.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            // An empty separator array makes Split break on any whitespace character.
+            var partes = descricao?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the key under which two descriptions count as the same name.
+        /// </summary>
+        private static string ChaveDescricao(string descricao)
+        {
+            return NormalizarDescricao(descricao).ToUpperInvariant();
         }
     }
 }
